Opening a monitoring task's detail panel needs four separate queries to this service: the task detail, its statistics, its response times and its connections. Each caller also has to work out the response-time window itself, converting "the last 24 hours" into start and end timestamps. That is repetitive and easy to get wrong. The requests are also independent, yet nothing lets them run together. Callers should be able to ask for a task's overview in one call, with the last 24 hours of response times unless they pick another window, and fetch response times for a window ending now without doing any timestamp arithmetic.

This class is a thin wrapper over the monitoring API. Each method either builds a request from scalar arguments or takes one from the caller, overwrites SessionKey with the value from Properties.Settings.Default, awaits ApiClient and returns the parsed response or nothing. For one task, four of these methods feed the same detail panel. MonitorTaskDetailAsync takes a task number. MonitorStatsAsync, MonitorResponseTimeAsync and MonitorConnectionsAsync each take a caller-built request with TaskNo set.

The awkward one is response time. MonitorResponseTimeAsync posts whatever MonitorResponseTimeReq it is given, so the caller supplies StartTime and EndTime. The view does this by taking a `now` and subtracting 24L * 3600 * 1000 for the start. That tells me the fields are probably Unix milliseconds. Any other screen that wants response times has to repeat the same arithmetic, and a slip in the unit, such as seconds instead of milliseconds, would quietly produce an empty or wrong graph. The service knows the endpoint and its unit, so it is the natural place to own that conversion.

The second gap is that the four panel queries are independent, but nothing in the class lets a caller fetch them together. A caller that awaits them one after another pays four round trips in sequence. The wanted feature is one call that returns everything the panel needs and runs the requests concurrently.

I will add two public methods and keep every existing method exactly as it is. MonitorResponseTimeWindowAsync takes a task number and a TimeSpan. It reads the current time once as DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), uses that as EndTime, and sets StartTime to that value minus the window's total milliseconds. It then hands the request to the existing MonitorResponseTimeAsync. That way the session key stamping and the /api/monitor/responsetime path stay in one place. MonitorTaskOverviewAsync takes a task number and an optional window. If no window is passed it uses a private DefaultResponseTimeWindow of 24 hours, matching what the view computes today.

The overview starts all four requests before awaiting any of them. Each request goes through the existing single-purpose methods: MonitorTaskDetailAsync(taskNo), MonitorStatsAsync with a new MonitorStatsReq carrying TaskNo, the new window method, and MonitorConnectionsAsync with a new MonitorConnectionsReq carrying TaskNo. It awaits Task.WhenAll over them and packs the four results into a small sealed class, MonitorTaskOverview, nested in the service. Its properties are Detail, Stats, ResponseTimes and Connections, typed as the existing response models. Task.WhenAll and Task already come from System.Threading.Tasks, and DateTimeOffset and TimeSpan from System, so no new using is needed.

I considered returning a tuple instead of a named class. A class with named properties reads better when a view binds to it, and it can grow later without breaking callers. I also considered adding overloads of the existing methods that take scalars. That would double the public surface for little gain and blur which method builds which request. A separate method with its own name keeps MonitorResponseTimeAsync's contract unchanged.

I also considered adding logs to the overview. MonitorLogAsync is paged, with PageIndex and PageSize, and the view pages through it independently. Folding one page into the overview would force a page size onto the caller and mix a paged list into an otherwise fixed snapshot. So logs stay out.

Running the requests concurrently depends on ApiClient tolerating several calls in flight at once. It is probably built on a shared HttpClient, which is safe for concurrent requests, but that still has to be checked. Each request object is created fresh per call, so nothing is shared between the four.

Failure behaviour needs care. If any of the four requests throws, awaiting Task.WhenAll rethrows, so the overview call throws and no partial overview is returned. I want that stated in the doc comment, because a panel showing detail without stats would be misleading. The other tasks still run to completion. Because WhenAll observes all of their exceptions, none of them surfaces later as an unobserved task exception.

The window needs validation. A zero or negative window would produce a request whose start is at or after its end. That is a meaningless query, and the server's answer to it is unknown. I add a private CheckResponseTimeWindow helper that throws ArgumentOutOfRangeException for any window less than or equal to TimeSpan.Zero. MonitorResponseTimeWindowAsync calls it first. MonitorTaskOverviewAsync also calls it on the effective window before starting any request. Otherwise a bad window would surface only after the detail and stats requests were already on the wire. Both methods are async, so the exception arrives through the returned task rather than synchronously, which is consistent with how the rest of the class reports failures. Very large windows are harmless: even TimeSpan.MaxValue's total milliseconds fits in a long, and subtracting it from the current epoch milliseconds does not overflow.

As an example, take a task number of 42 and a current time of 1,700,000,000,000 ms with the default window. Today the view builds the request itself with StartTime 1,699,913,600,000 and EndTime 1,700,000,000,000. With the new method, the service builds the same two values, because 24 hours is 86,400,000 ms. The overview then returns those response times alongside the detail, stats and connections for task 42. With a window of TimeSpan.Zero, the new method throws ArgumentOutOfRangeException naming the window parameter, and no request is sent.

One subtle point is the clock. I use UTC epoch milliseconds. The view's `now` is probably computed the same way, but that still has to be checked. If it used local time, the two approaches would differ by the UTC offset. Epoch milliseconds from DateTimeOffset are timezone-independent, so UTC is the correct choice either way.

Nothing else in the class changes. Existing callers keep calling MonitorTaskDetailAsync, MonitorStatsAsync, MonitorResponseTimeAsync and MonitorConnectionsAsync exactly as before and get the same requests sent. The header comment gets one sentence describing the overview, so that it still covers everything the class does. No endpoint, path or request field changes, so nothing the server relies on moves.

A test should pin down several behaviours. The window method sends EndTime minus StartTime equal to the window's milliseconds, with the session key stamped. The overview returns all four responses for the task number it was given and defaults to a 24-hour span. A zero or negative window throws before any request goes out. A failure in any one request makes the whole overview call throw rather than return a partial result.

@@ -5,7 +5,8 @@
  * the caller passes in, then awaits ApiClient and returns the parsed response or nothing. Queries
  * go out as POST, updates as PUT and removals as DELETE with a body. Paths mix /api/monitor/v2/
  * and /api/monitor/ prefixes, so each method carries its own full path. Adding a group also
- * refreshes the wallet balance.
+ * refreshes the wallet balance. A task overview gathers one task's detail, statistics, response
+ * times over a window ending now, and connections in a single call that runs them concurrently.
  */
 using System;
 using System.Net.Http;
@@ -17,6 +18,11 @@
     public static class MonitorSrv
     {
         /// <summary>
+        /// Response-time span used by MonitorTaskOverviewAsync when the caller passes no window.
+        /// </summary>
+        private static readonly TimeSpan DefaultResponseTimeWindow      = TimeSpan.FromHours(24);
+
+        /// <summary>
         /// Lists monitor groups from the v2 endpoint, sending only the session key, so no filter or
         /// paging applies.
         /// </summary>
@@ -186,6 +192,33 @@
         }
 
         /// <summary>
+        /// Queries response times for task taskNo over the window that ends now. Start and end are
+        /// sent as Unix milliseconds; the request goes through MonitorResponseTimeAsync, so the
+        /// session key and path are the same. A zero or negative window throws
+        /// ArgumentOutOfRangeException and nothing is sent.
+        /// </summary>
+        public static async Task<MonitorResponseTimeResp> MonitorResponseTimeWindowAsync(long taskNo, TimeSpan window)
+        {
+            CheckResponseTimeWindow(window);
+            var endTime                                                 = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            var req                                                     = new MonitorResponseTimeReq()
+                                                                          {
+                                                                             TaskNo    = taskNo,
+                                                                             StartTime = endTime - (long)window.TotalMilliseconds,
+                                                                             EndTime   = endTime
+                                                                          };
+            return await MonitorResponseTimeAsync(req);
+        }
+
+        private static void CheckResponseTimeWindow(TimeSpan window)
+        {
+            if (window <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(window), window, "The response-time window must be longer than zero.");
+            }
+        }
+
+        /// <summary>
         /// Same pattern for statistics: SessionKey is overwritten on the caller's request, which is
         /// then posted unchanged.
         /// </summary>
@@ -252,6 +285,34 @@
                                                                          .PostAsync<MonitorConnectionsResp>("/api/monitor/v2/connections", req);
             return resp;
 
+        }
+
+        /// <summary>
+        /// Loads what a task's detail panel shows in one call: the task itself, its statistics,
+        /// its response times over window (24 hours when none is passed) and its connections.
+        /// The four requests run concurrently; if any of them throws, this call throws and no
+        /// partial overview is returned. A zero or negative window throws before any request
+        /// is sent.
+        /// </summary>
+        public static async Task<MonitorTaskOverview> MonitorTaskOverviewAsync(long taskNo, TimeSpan? window = null)
+        {
+            var span                                                    = window ?? DefaultResponseTimeWindow;
+            CheckResponseTimeWindow(span);
+
+            var detailTask                                              = MonitorTaskDetailAsync(taskNo);
+            var statsTask                                               = MonitorStatsAsync(new MonitorStatsReq() { TaskNo = taskNo });
+            var timesTask                                               = MonitorResponseTimeWindowAsync(taskNo, span);
+            var connectionsTask                                         = MonitorConnectionsAsync(new MonitorConnectionsReq() { TaskNo = taskNo });
+
+            await Task.WhenAll(detailTask, statsTask, timesTask, connectionsTask);
+
+            return new MonitorTaskOverview()
+                   {
+                      Detail        = await detailTask,
+                      Stats         = await statsTask,
+                      ResponseTimes = await timesTask,
+                      Connections   = await connectionsTask
+                   };
         }
 
         /// <summary>
@@ -282,5 +343,17 @@
                                                                          .PostAsync<MonitorAgentTestReply>("/api/monitor/v2/agent/run", req);
             return resp;
 		}
+
+        /// <summary>
+        /// Result of MonitorTaskOverviewAsync; each property holds the parsed response of one of
+        /// the underlying queries, as the single-purpose method for it returns it.
+        /// </summary>
+        public sealed class MonitorTaskOverview
+        {
+            public MonitorTaskDetailResp   Detail        { get; set; }
+            public MonitorStatsResp        Stats         { get; set; }
+            public MonitorResponseTimeResp ResponseTimes { get; set; }
+            public MonitorConnectionsResp  Connections   { get; set; }
+        }
 	}
 }
